When several charts are selected in the designer and the user presses the series button in the property grid, only the first chart's series can be edited. The others are silently ignored, so the user may believe the whole selection was handled.

One press should take the user through every selected chart in selection order, one editor at a time. With more than one chart, the caption should show which chart of how many is open, then return to normal. Focus goes back to the designer after the last editor closes. Selected objects that are not charts are passed over, and no editor opens if there are none.

The click handler takes objs[0], casts it to StiChart and opens one StiSeriesEditorWindow for it. Its own comment admits that this happens even when several objects are selected. The rest of the array is never looked at, and nothing on screen says so: the caption is the same parenthesised localized name whatever the selection holds. The class is built as new StiSeriesProperty(progGrid, objs), so the whole array already arrives here and no caller has to change.

The cause is simply that the handler has no notion of a run over several charts. The Closed handler is equally single-minded: as soon as the one window closes, it resets focus when the designer control is a StiSLDesignerControl. To cover the selection, closing a window has to mean either that the next chart is opened or that the run is finished, and only the second case should give focus back to the designer.

I considered opening all the windows in one loop. Show returns without waiting for the user, which is why the present code subscribes to Closed at all, so a loop would stack every editor on screen at once and reset focus once per window. Another thought is to edit the first chart and copy its series to the others, but that would overwrite series the user never asked to touch. Opening the next editor from the previous one's Closed event fits the mechanism already in place and needs nothing from the window beyond its constructor, Closed and Show.

The list of charts is gathered once, at the click, with OfType, which keeps selection order and drops anything that is not a StiChart. I pass that list and an index along through the Closed lambda instead of keeping them in fields. Each press then carries its own run, and a later change to objs cannot shift the position halfway through. The text box is the only thing that has to become a field, because the caption must now change after Initialize has finished.

Take a selection of three charts, A, B and C, and assume the localized name is Series. Under the present lines a click opens the editor for A, closing it resets focus, and B and C are never offered; the caption reads "(Series)" throughout. Under the new lines the click sets the caption to "(Series) 1/3" and opens A. Closing A gives "(Series) 2/3" with B, then "(Series) 3/3" with C. Closing C restores "(Series)" and only then resets focus.

With a single chart the result should be indistinguishable from today. The list has one entry, the count is not above one, so no position is appended; the editor opens for that chart, and closing it goes straight to the focus reset. The caption is assigned the same text it already had. I keep the position out of the resting caption too, so a multiple selection looks the same as now until the button is pressed.

Selections without a chart do change. Today, if the first object is not a StiChart, the cast yields null and the editor is constructed with null, which is probably useless to the user at best. If the first object is something else and the second is a chart, the new code opens the chart as the only entry, without a position. If there is no chart at all, including an empty array where objs[0] would throw, nothing opens and the caption stays as it is.

There are two limits I accept. There is no way to abandon a run early: someone who selects ten charts has to close ten editors. Stopping on a cancelled editor would be natural, but it depends on how that window reports its result, and I would rather not guess at that. I also open a window from within another window's Closed event, which should be fine since the first has already closed, but it is worth checking by hand that the designer is enabled again after the last one.

A test should pin down the order of charts handed to the editor, that exactly one editor is open at any moment, and that ResetFocus is called once after the last close and not between charts. It should also cover the caption at each step for two or more charts, the unchanged caption for one chart, a mixed selection where a non-chart comes first, and a selection with no charts. The file's opening comment and the handlers' summaries describe the first-object behaviour, so they have to be rewritten along with the code.

@@ -1,9 +1,12 @@
 /*
  * Shows a chart's series in the property grid as a read-only caption with a button that opens the
  * series editor. The constructor runs Initialize, which builds both controls. The button's click
- * handler opens the editor window for the first selected object, and that window's Closed handler
- * hands focus back to the designer.
+ * handler opens the editor window for each selected chart in turn: closing one window opens the
+ * next, and closing the last one hands focus back to the designer. While several charts are being
+ * edited, the caption also shows the position of the current one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
@@ -15,26 +18,41 @@
 {
     public class StiSeriesProperty : StiProperty
     {
+        #region Fields
+
+        private PropertyGridTextBox textBox;
+
+        #endregion
+
         #region Event Process
 
         /// <summary>
-        /// Only objs[0] is edited, cast to StiChart, even when several objects are selected.
+        /// Starts with the first selected chart. Selected objects that are not charts are skipped;
+        /// without any chart no editor is opened.
         /// </summary>
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            var chart = objs[0] as StiChart;
+            var charts = objs.OfType<StiChart>().ToList();
 
-            var seriesEditorWindow = new StiSeriesEditorWindow(chart);
-            seriesEditorWindow.Closed += seriesEditorWindow_Closed;
-            seriesEditorWindow.Show();
+            if (charts.Count > 0)
+                ShowSeriesEditor(charts, 0);
         }
 
         /// <summary>
-        /// Focus is reset only when the grid's designer control is a StiSLDesignerControl;
-        /// otherwise closing the editor does nothing here.
+        /// Opens the editor for the next chart, if there is one. After the last chart the caption is
+        /// restored, and focus is reset only when the grid's designer control is a
+        /// StiSLDesignerControl.
         /// </summary>
-        private void seriesEditorWindow_Closed(object sender, System.EventArgs e)
+        private void seriesEditorWindow_Closed(List<StiChart> charts, int nextIndex)
         {
+            if (nextIndex < charts.Count)
+            {
+                ShowSeriesEditor(charts, nextIndex);
+                return;
+            }
+
+            textBox.Text = GetCaption();
+
             var designerControl = propertyGrid.DesignerControl as StiSLDesignerControl;
 
             if (designerControl != null)
@@ -45,18 +63,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens the editor for charts[index]; its closing continues with the chart after it.
+        /// </summary>
+        private void ShowSeriesEditor(List<StiChart> charts, int index)
+        {
+            if (charts.Count > 1)
+                textBox.Text = GetCaption() + " " + (index + 1) + "/" + charts.Count;
+
+            var seriesEditorWindow = new StiSeriesEditorWindow(charts[index]);
+            seriesEditorWindow.Closed += (sender, e) => seriesEditorWindow_Closed(charts, index + 1);
+            seriesEditorWindow.Show();
+        }
+
+        /// <summary>
+        /// The localized name of the property from the Chart group, wrapped in parentheses.
+        /// </summary>
+        private string GetCaption()
+        {
+            return "(" + StiLocalization.Get("Chart", propertyName) + ")";
+        }
+
         private void Initialize()
         {
             var mainGrid = CreateGrid(22);
 
             //TextBox
-            var textBox = new PropertyGridTextBox();
+            textBox = new PropertyGridTextBox();
             textBox.Margin = new System.Windows.Thickness(3, 0, 2, 0);
             textBox.SetValue(Grid.ColumnProperty, 1);
             
-            // The caption is the localized name of the property from the Chart group, wrapped in
-            // parentheses.
-            textBox.Text = "(" + StiLocalization.Get("Chart", propertyName) + ")";
+            textBox.Text = GetCaption();
             textBox.IsReadOnly = true;
 
             var button = new PropertyGridButton();
